The garden's vertical arithmetic is worked out separately for the crop floors, the roof and the pathfinding graph, and the results disagree. Floors and graph both shift with loungeY, but the roof is placed from the total height alone. A garden with a raised or lowered lounge therefore gets a roof that sinks into the top floor or floats above it.

Have all of these agree on one set of measurements, with the roof always sitting roofExtraY above the top of the highest floor. Gardens with loungeY at 0 must look the same, and floor positions, graph size and graph position must not change.

The vertical shape of the garden comes from four numbers: loungeY, loungeHeight, cropFloorHeight and the number of crop floors. Right now each consumer combines them for itself. GetTotalGardenHeight adds the lounge height to the stacked crop floors, CreateCropFloorView builds its own sum for each index, InitializeSideWallAndRoof takes the total and adds roofExtraY, and InitializePathfinding takes the total, adds another lounge height, scales it and then derives a centre from loungeY.

The trouble is that these sums do not treat loungeY alike. The lounge floor sits at loungeY, every crop floor starts from loungeY plus loungeHeight, and the graph centre includes loungeY as well. The total height deliberately leaves loungeY out, which is right for a height, but the roof uses that height as though it were a position. It is only a position when loungeY is 0.

A concrete case shows it. Take loungeY 1, loungeHeight 4, cropFloorHeight 3, three crop floors and roofExtraY 0.5. The crop floors go to 5, 8 and 11, so the top of the last one is at 14. The roof goes to 13 + 0.5 = 13.5, half a unit below that top. With the new placement the roof goes to 14 + 0.5 = 14.5, which is the clearance roofExtraY asks for.

The opposite sign goes wrong the other way. With loungeY -2 and the other values as before, the floors land at 2, 5 and 8 and the stack ends at 11, while the roof still goes to 13.5 and leaves a gap of 2.5. After the change it goes to 11.5. With loungeY 0 both the present and the new arithmetic give 13.5, so an unshifted garden keeps its roof where it is.

The smallest fix would be to add loungeY to the roof expression and stop there. That cures the symptom but keeps the cause: four places that each have to remember which terms belong in a position and which in a height. The next piece sized from the garden would have to get the same distinction right from scratch. I prefer to do the arithmetic once and let the consumers ask for the value they mean.

Another option is to make GetTotalGardenHeight include loungeY. That would be wrong, because the graph uses the total as a genuine height and adds loungeY separately when it finds its centre. Folding the offset into the total would make the graph taller by loungeY and move its centre too. It would also alter the number in the warning that reports the total garden height, which is correct today.

So I introduce a small private struct, GardenLayout, built from the view and the template at the start of OnInitialize. It keeps the four inputs in readonly fields and exposes named results: LoungeFloorY, TotalHeight, TopY, GraphBottomY and GetCropFloorY, plus two methods for the scaled graph height and centre. TotalHeight and TopY being separate names is the point, since confusing them is what misplaces the roof.

Putting it on GardenView as public members would also work, but nothing outside these helpers needs it, and it would widen a class that belongs to other code. A nested private type keeps the idea next to its only users. Building it once per OnInitialize suffices because the floors, roof and graph are all set up in that one call. I would not store it, since a stored copy could go stale if the view's values were later changed.

The graph needs the most care, because its present results are right and must stay so. The height is still the total plus one lounge height, multiplied by the scale, and the centre is still the origin's y plus the scaled bottom plus half the scaled height. I keep the operations in the same order, so even floating-point rounding should not shift. That matters because the row count goes through CeilToInt, where a tiny difference could add a row.

Checking with the example: at scale 1, origin y 0 and loungeY 1, the height is 17 and the centre is 1 - 4 + 8.5 = 5.5, so the span is -3 to 14, before any extra or rounding. At scale 2 the height is 34 and the centre is -6 + 17 = 11, a span of -6 to 28. Present and new expressions agree on both, and the upper edge equals the scaled top of the floors, which is the height the roof should have been measured from all along.

Both floor creation helpers parent the view under floorParent without keeping the world position and then set a local position with zero x and z. With the y value now coming from the layout, those two steps are identical, so I give them a shared PlaceFloorView. Each helper still instantiates its own prefab, places it and only then calls Initialize, with the same template id expression it passes now. CreateCropFloorView then needs a y position rather than an index, which leaves the stacking rule solely in the layout.

A template with no crop floors is a useful edge. The total is then just loungeHeight, the top is loungeY + loungeHeight, and the roof sits directly over the lounge. For a roof object, only y may change, so I copy localPosition, set y and assign it back, preserving x and z as the present line does.

There is one visible consequence to check. If a garden with a nonzero loungeY has had its roofExtraY tuned by hand to hide the mismatch, its roof moves by loungeY and that value needs resetting. I also take the roof's parent to share the floors' local space, which is probably so, given that it is already positioned from unscaled floor heights. The entry points GardenView calls keep their signatures, so OnInitialize, PostInitialize, OnUnload and GetCropRenderSrcId need nothing new from it.

A test should build a garden with loungeY at 0, at a positive value and at a negative one, and assert that the roof's local y minus the last crop floor's local y always equals cropFloorHeight plus roofExtraY. It should also pin the floor positions, the roof's untouched x and z, and the graph's depth and centre at a scale other than 1. Those last checks guard the half of this work that is meant to leave the results alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the garden's stacked floors and the shared pieces sized from them, and tears them down
- * again. OnInitialize creates the lounge floor and then each crop floor above it, places the roof
- * from the total height, resizes the A* grid graph to cover the garden, and registers a UI render
+ * again. OnInitialize measures the garden once into a GardenLayout, creates the lounge floor and
+ * then each crop floor above it, places the roof over the highest floor, resizes the A* grid graph
+ * to cover the garden, and registers a UI render
  * for each crop. OnPostInitialize scans that resized graph and only afterwards adds penalties over
  * dynamic obstacles. CropRenderSrcIds is shared by the render setup, the id lookup and OnUnload.
  */
@@ -19,17 +20,18 @@
 		public static void OnInitialize(GardenGame game, GardenGameView gameView, GardenView gardenView)
 		{
 			GardenTemplate gardenTemplate = GardenTemplate.GetGardenTemplateById(gardenView.TemplateId);
-			gardenView.LoungeFloorView = CreateLoungeFloorView(game, gameView, gardenView, gardenTemplate);
+			GardenLayout layout = new GardenLayout(gardenView, gardenTemplate);
+			gardenView.LoungeFloorView = CreateLoungeFloorView(game, gameView, gardenView, gardenTemplate, layout.LoungeFloorY);
 			gardenView.CropFloorViews = new List<FloorView>();
 			int floorCount = gardenTemplate.cropFloorDefs.Length;
 			for (int i = 0; i < floorCount; i++)
 			{
-				FloorView floorView = CreateCropFloorView(game, gameView, gardenView, gardenTemplate.cropFloorDefs[i], i);
+				FloorView floorView = CreateCropFloorView(game, gameView, gardenView, gardenTemplate.cropFloorDefs[i], layout.GetCropFloorY(i));
 				gardenView.CropFloorViews.Add(floorView);
 			}
 
-			InitializeSideWallAndRoof(gardenView, gardenTemplate);
-			InitializePathfinding(gameView, gardenView, gardenTemplate);
+			InitializeSideWallAndRoof(gardenView, layout);
+			InitializePathfinding(gameView, gardenView, layout);
 			InitializeCropRenders(gameView, gardenView, gardenTemplate);
 		}
 
@@ -107,57 +109,111 @@
             return gardenView.CropRenderSrcIds.ContainsKey(floorId) ? gardenView.CropRenderSrcIds[floorId] : 0;
 		}
 
-		private static float GetTotalGardenHeight(GardenView gardenView, GardenTemplate gardenTemplate)
-		{
-			// With loungeHeight 4, cropFloorHeight 3 and three crop floors, the total is 4 + 3 * 3
-			// = 13; loungeY is not included.
-			int floorCount = gardenTemplate.cropFloorDefs.Length;
-			return gardenView.loungeHeight + gardenView.cropFloorHeight * floorCount;
-		}
-
-		private static FloorView CreateLoungeFloorView(GardenGame game, GardenGameView gameView, GardenView gardenView, GardenTemplate gardenTemplate)
+		// The garden's vertical measurements, taken once per build so that the floors, the roof and
+		// the pathfinding graph all work from the same numbers. Values are local and unscaled unless
+		// a member says otherwise. The examples below use loungeY 1, loungeHeight 4, cropFloorHeight
+		// 3 and three crop floors.
+		private struct GardenLayout
+		{
+			private readonly float loungeY;
+			private readonly float loungeHeight;
+			private readonly float cropFloorHeight;
+			private readonly int cropFloorCount;
+
+			public GardenLayout(GardenView gardenView, GardenTemplate gardenTemplate)
+			{
+				loungeY = gardenView.loungeY;
+				loungeHeight = gardenView.loungeHeight;
+				cropFloorHeight = gardenView.cropFloorHeight;
+				cropFloorCount = gardenTemplate.cropFloorDefs.Length;
+			}
+
+			// Where the lounge floor sits: 1.
+			public float LoungeFloorY
+			{
+				get { return loungeY; }
+			}
+
+			// A height, not a position, so loungeY is not included: 4 + 3 * 3 = 13.
+			public float TotalHeight
+			{
+				get { return loungeHeight + cropFloorHeight * cropFloorCount; }
+			}
+
+			// The top of the highest floor: 1 + 13 = 14.
+			public float TopY
+			{
+				get { return loungeY + TotalHeight; }
+			}
+
+			// The graph starts one more lounge height below the lounge: 1 - 4 = -3.
+			public float GraphBottomY
+			{
+				get { return loungeY - loungeHeight; }
+			}
+
+			// Crop floors stack directly above the lounge: floor 0 sits at 5 and floor 2 at 11.
+			public float GetCropFloorY(int floorIndex)
+			{
+				return loungeY + loungeHeight + cropFloorHeight * floorIndex;
+			}
+
+			// World height from GraphBottomY up to TopY: 17 at scale 1.
+			public float GetScaledGraphHeight(float gardenScale)
+			{
+				return (TotalHeight + loungeHeight) * gardenScale;
+			}
+
+			// World y of the graph's centre. With scale 1 and origin y 0 it is -3 + 8.5 = 5.5, so
+			// the graph spans -3 to 14.
+			public float GetScaledGraphCenterY(float originY, float gardenScale)
+			{
+				return originY + GraphBottomY * gardenScale + GetScaledGraphHeight(gardenScale) / 2;
+			}
+		}
+
+		private static void PlaceFloorView(FloorView floorView, GardenView gardenView, float posY)
+		{
+			floorView.transform.SetParent(gardenView.floorParent, false);
+			floorView.transform.localPosition = new Vector3(0.0f, posY, 0.0f);
+		}
+
+		private static FloorView CreateLoungeFloorView(GardenGame game, GardenGameView gameView, GardenView gardenView, GardenTemplate gardenTemplate, float posY)
 		{
 			FloorView floorView = gardenTemplate.loungeFloorDef.floorPrefab.Instantiate<FloorView>();
-			floorView.transform.SetParent(gardenView.floorParent, false);
-			floorView.transform.localPosition = new Vector3(0.0f, gardenView.loungeY, 0.0f);
+			PlaceFloorView(floorView, gardenView, posY);
 			floorView.Initialize(game, gameView, gardenTemplate.templateId, gardenTemplate.loungeFloorDef.defId);
 			return floorView;
 		}
 
-		private static FloorView CreateCropFloorView(GardenGame game, GardenGameView gameView, GardenView gardenView, CropFloorDef cropFloorDef, int floorIndex)
-		{
-            // Crop floors stack directly above the lounge: with loungeY 0, loungeHeight 4 and
-            // cropFloorHeight 3, floor 0 sits at 4 and floor 2 at 10.
-            float posY = gardenView.loungeY + gardenView.loungeHeight + gardenView.cropFloorHeight * floorIndex;
+		private static FloorView CreateCropFloorView(GardenGame game, GardenGameView gameView, GardenView gardenView, CropFloorDef cropFloorDef, float posY)
+		{
 			FloorView floorView = cropFloorDef.floorPrefab.Instantiate<FloorView>();
-			floorView.transform.SetParent(gardenView.floorParent, false);
-			floorView.transform.localPosition = new Vector3(0.0f, posY, 0.0f);
+			PlaceFloorView(floorView, gardenView, posY);
 			floorView.Initialize(game, gameView, gardenView.TemplateId, cropFloorDef.defId);
 			return floorView;
 		}
 
-		private static void InitializeSideWallAndRoof(GardenView gardenView, GardenTemplate gardenTemplate)
-		{
-            float totalGardenHeight = GetTotalGardenHeight(gardenView, gardenTemplate);
-			SkyDebug.LogWarning($"Total garden height : {totalGardenHeight}");
-			// Only the roof's y changes, placing it roofExtraY above the garden's total height.
-			gardenView.roof.localPosition = new Vector3(gardenView.roof.localPosition.x, totalGardenHeight + gardenView.roofExtraY, gardenView.roof.localPosition.z);
-		}
-
-		private static void InitializePathfinding(GardenGameView gameView, GardenView gardenView, GardenTemplate gardenTemplate)
+		private static void InitializeSideWallAndRoof(GardenView gardenView, GardenLayout layout)
+		{
+			SkyDebug.LogWarning($"Total garden height : {layout.TotalHeight}");
+			// Only the roof's y changes, placing it roofExtraY above the top of the highest floor,
+			// so it moves with loungeY just as the floors do.
+			Vector3 roofPosition = gardenView.roof.localPosition;
+			roofPosition.y = layout.TopY + gardenView.roofExtraY;
+			gardenView.roof.localPosition = roofPosition;
+		}
+
+		private static void InitializePathfinding(GardenGameView gameView, GardenView gardenView, GardenLayout layout)
 		{
 			GridGraph gridGraph = PathfindingUtil.GetGraphByName(gameView.astarPathGraphName);
 			if (gridGraph != null)
         	{
             	float gardenScale = gameView.worldParent.localScale.y;
-				// The graph adds one more lounge height below the lounge, and everything is scaled
-				// by the world parent's y scale.
-				float graphHeight = GetTotalGardenHeight(gardenView, gardenTemplate) + gardenView.loungeHeight;
-				graphHeight *= gardenScale;
-				// graphY is the graph's centre. With scale 1, origin y 0, loungeY 0, loungeHeight
-				// 4 and total 13, graphHeight is 17 and the centre is -4 + 8.5 = 4.5, so the graph
-				// spans -4 to 13.
-				float graphY = gardenView.origin.transform.position.y + (gardenView.loungeY - gardenView.loungeHeight) * gardenScale + graphHeight / 2;
+				// Both values are in world units, scaled by the world parent's y scale; graphY is
+				// the graph's centre.
+				float graphHeight = layout.GetScaledGraphHeight(gardenScale);
+				float graphY = layout.GetScaledGraphCenterY(gardenView.origin.transform.position.y, gardenScale);
 
 				float nodeSize = gridGraph.nodeSize;
 				// graphExtraY is added unscaled before rounding up: 17 with no extra and node size
